The observed/remedied group box on the change-of-status form can be unlocked or locked wrongly. Its cutoff date follows the workstation's regional settings, so 09/07/2021 means 9 July on one machine and 7 September on another, and a stage 15 procedure from August gets a different answer on each. The box also stays editable when the refreshed procedure is no longer in state "P". Make the cutoff 9 July 2021 everywhere and lock the box when the refreshed state is not "P". Both existing ways of refreshing the box should follow one set of rules.

The editability of groupBox1 is decided in two methods, BloquarDatosObservados and BloquarDatosObservados_3_Obs. Both test the procedure already held for state "P", re-read it through TramiteInmLeer, and compare its date with a cutoff to choose which stages unlock the box. The only real difference is where the stage comes from: the first takes it as an argument, the second recomputes m_etapaActual through userEtapas1. Everything after that is the same rule written twice.

The first fault is the cutoff itself. Both methods build it with Convert.ToDateTime("09/07/2021"), and that overload reads the text with the current culture. Under a Peruvian Spanish culture it is 9 July 2021; under United States English it is 7 September 2021. Nothing fails when the reading is wrong. The form simply applies the older, stricter rule to procedures dated in the two months between those days.

A concrete case: a procedure in state "P", at stage 15, dated 10 August 2021. On a day-first machine the date falls after the cutoff, the second rule set applies, and stage 15 enables the box. On a month-first machine 10 August is not later than 7 September, so the first rule set applies; it accepts only stages 4 and 46, and the box is disabled. Two reviewers opening the same procedure can therefore see opposite results.

I take 9 July as the intended day. The stage labels beside the comparison are in Spanish, where day-first is the normal order, so this is probably what the author meant and what most workstations already apply. Anyone on a day-first culture keeps exactly the cutoff they have now, and only month-first machines change. That is an inference about intent, so it deserves a quick confirmation with whoever owns the rule.

The second fault is the order of the state check. The test for "P" runs on the copy in tramiteInmActual, and only afterwards is that field replaced by the fresh read. The fresh EstadoActual is never consulted. If the procedure has left "P" since the form loaded it, the held copy still says "P", the new copy says otherwise, and the stage comparison goes ahead as though nothing had happened.

Take a procedure held as "P" at stage 4 whose fresh read comes back with a state other than "P". Today the stage matches in either rule set, so the box is enabled for a procedure that is no longer in progress. With the new rule the same input yields a disabled box, because the state is tested again on the copy just read. If the fresh state is still "P", stage 4 enables the box exactly as before.

For the date I want a fixed value built with new DateTime(2021, 7, 9), held once as a static readonly field named FechaCorteObservados. Parsing the same text with an explicit culture would also work, but it keeps a string that a reader has to decode and that can be misread again. The numeric constructor takes year, month and day in a known order, and the comparison no longer depends on the machine.

The stage decision becomes a small static function, EtapaPermiteObservados, which takes a stage and a date. Stages 4 and 46 qualify in both of today's rule sets, so they return true without looking at the date. Stage 15 is the only one the cutoff affects, and it qualifies when the date part is strictly later than the cutoff. That is the exact complement of the present less-than-or-equal test, so a procedure dated on 9 July itself still falls under the older rule.

A second helper, AplicarBloqueoObservados, combines that stage answer with the state of tramiteInmActual and assigns groupBox1.Enabled. Both public methods call it after their re-read. I considered having BloquarDatosObservados_3_Obs simply call BloquarDatosObservados with the recomputed stage, but that method re-reads the procedure itself, so each refresh would cost a second remote call. Sharing only the final decision avoids that and keeps the two flows easy to compare.

I keep the first check on the held copy. Dropping it would mean a service call, and in the second method a new m_etapaActual, even for procedures the form already knows are outside "P". That is a wider change than the problem needs. The check now decides only whether a re-read is worthwhile, while the state after the re-read decides whether the box opens. A procedure that returns to "P" elsewhere while the form holds another state is still not noticed here, as today.

In the second method the stage is still recomputed immediately after the read, whatever the fresh state says. That assignment overwrites a shared field, and other handlers probably rely on it following the refreshed procedure, so I do not want to make it conditional on "P". Only the box changes its answer in that case. The first method continues to trust the stage it is given, since its callers choose which one to pass.

Signatures matter because other parts of the form call both methods, one of them passing m_tramiteInm.IdEtapaActual and another m_etapaActual.IdEtapa, and FrmCambioClaseVisa derives from this form. Both methods stay public, return void and keep their parameters, and the new helpers are private. The comments also need care: the note on BloquarDatosObservados says the re-read copy's FechaHora chooses the rule set, and the one in the radio-button setup mentions only stage rules, so both should mention the fresh state.

One thing I leave alone is Convert.ToDateTime(tramiteInmActual.FechaHora). If FechaHora is a DateTime the conversion is harmless; if it is text, it too follows the current culture, and fixing that would require knowing the format the service sends. I cannot settle that from the comparison itself, so it still has to be checked. The conversion keeps the form it has today, applied to the same freshly read copy.

Tests should pin the stage function around the boundary: stage 15 on 9 July 2021 gives false, including late in the evening of that day, and on 10 July gives true; stages 4 and 46 give true on both days, and any other stage gives false. Running the stage 15 cases under both es-PE and en-US guards against the culture dependence returning. A separate case should have the service return a state other than "P" while the held copy says "P", and expect a disabled box from both public methods.

@@ -2,8 +2,9 @@
  * Runs the form for a change-of-migratory-status procedure. On load it either starts a procedure
  * search or rebuilds the procedure user control for a given number. It then reads the reviewer
  * record to tick the MercoSur checkbox and turns the remote notification status into the
- * observed/remedied radio states. The current stage, plus a cutoff on the procedure's date,
- * decides whether that group box can be edited. Button handlers attach an organization, open its
+ * observed/remedied radio states. For a procedure still in state "P", the current stage, plus a
+ * cutoff on the procedure's date, decides whether that group box can be edited. Button handlers
+ * attach an organization, open its
  * record and open the report form, all working from the form-level fields tramiteInmActual,
  * m_etapaActual, m_persona and m_organizacion.
  */
@@ -45,6 +46,11 @@
         DateTime m_fechaActual = Globales.ServicioRemoto.FechaActual();
         List<DocumentoAdjunto> col_DocAdjunto = new List<DocumentoAdjunto>();
         string numTramite = "";
+        /// <summary>
+        /// Last day (9 July 2021) of the older rule for editing the observed/remedied box. Built
+        /// from numbers so that it does not depend on the regional settings of the workstation.
+        /// </summary>
+        private static readonly DateTime FechaCorteObservados = new DateTime(2021, 7, 9);
 
         #endregion
 
@@ -68,6 +74,35 @@
             InitializeComponent();
         }
         #endregion
+
+         /// <summary>
+         /// Stage rule for groupBox1. Stages 4 and 46 always qualify. Stage 15 qualifies only for a
+         /// procedure dated after FechaCorteObservados; one dated on the cutoff day does not.
+         /// </summary>
+         private static bool EtapaPermiteObservados(int nIdEtapa, DateTime fechaTramite)
+         {
+             if ((nIdEtapa == (int)EtapasTramite.DINM_CAL_RVSR_REVISION_EXPEDIENTE)   // 4 EXAMINAR
+                 || (nIdEtapa == (int)EtapasTramite.DINM_CAL_RVSR_REVISION_sSUBSANADO))    // 46 EXAMINAR SUBSANACION
+             {
+                 return true;
+             }
+             if (nIdEtapa == (int)EtapasTramite.DINM_CAL_CDLEO_APROB_DESAPROB)        // 15 GENERAR RESOLUCION CCM
+             {
+                 return fechaTramite.Date > FechaCorteObservados;
+             }
+             return false;
+         }
+
+         /// <summary>
+         /// Enables or disables groupBox1 from the state and date of tramiteInmActual and the given
+         /// stage. Callers re-read tramiteInmActual first, so a procedure that has left state "P"
+         /// since it was loaded gets a disabled box.
+         /// </summary>
+         private void AplicarBloqueoObservados(int nIdEtapa)
+         {
+             groupBox1.Enabled = (tramiteInmActual.EstadoActual == "P")
+                 && EtapaPermiteObservados(nIdEtapa, Convert.ToDateTime(tramiteInmActual.FechaHora));
+         }
 
          /// <summary>
          /// Sets up the observed/remedied radio buttons from the notification status. When the
@@ -125,8 +160,8 @@
                 bFlag=true;
             }
 
-            // Visibility is decided above; whether the box can be edited is left to the stage
-            // rules in BloquarDatosObservados.
+            // Visibility is decided above; whether the box can be edited is left to
+            // BloquarDatosObservados, which weighs the re-read state, the stage and the cutoff.
             BloquarDatosObservados(m_etapaActual.IdEtapa);
         }
               else
@@ -136,39 +171,17 @@
         }
 
          /// <summary>
-         /// Enables groupBox1 only for a procedure in state "P" at an allowed stage. The state is
-         /// tested on the tramiteInmActual already held, and only then is the procedure re-read
-         /// from the service. The re-read copy's FechaHora chooses the rule set.
+         /// Enables groupBox1 only for a procedure in state "P" at an allowed stage. The state of
+         /// the tramiteInmActual already held only decides whether the procedure is re-read from
+         /// the service. After that, the re-read copy's own state and FechaHora decide, together
+         /// with the stage received.
          /// </summary>
          public void BloquarDatosObservados(int nIdEtapa)
          {
              if (tramiteInmActual.EstadoActual == "P")//Tramite en Parte
              {
-                 DateTime fecha_corte = Convert.ToDateTime("09/07/2021");
                  tramiteInmActual = Globales.ServicioRemoto.TramiteInmLeer(userTramite1.TramiteInm.NumeroTramite, false);
-                 // On or before the cutoff, only stages 4 and 46 unlock the box. After it, stage
-                 // 15 also unlocks it. Example: a procedure at stage 15 dated after the cutoff
-                 // gets an enabled box, while the same stage dated on the cutoff day gets a
-                 // disabled one.
-                 if (Convert.ToDateTime(tramiteInmActual.FechaHora).Date <= fecha_corte.Date)
-                 {
-                     if ((nIdEtapa == (int)EtapasTramite.DINM_CAL_RVSR_REVISION_EXPEDIENTE)   // 4 EXAMINAR
-                         || (nIdEtapa == (int)EtapasTramite.DINM_CAL_RVSR_REVISION_sSUBSANADO))    // 46 EXAMINAR SUBSANACION
-                         groupBox1.Enabled = true;
-                     else
-                         groupBox1.Enabled = false;
-                 }
-                 else
-                 {
-                     if ((nIdEtapa == (int)EtapasTramite.DINM_CAL_RVSR_REVISION_EXPEDIENTE)   // 4 EXAMINAR
-                         || (nIdEtapa == (int)EtapasTramite.DINM_CAL_RVSR_REVISION_sSUBSANADO)    // 46 EXAMINAR SUBSANACION
-                         || (nIdEtapa == (int)EtapasTramite.DINM_CAL_CDLEO_APROB_DESAPROB))        // 15 GENERAR RESOLUCION CCM
-                     {
-                         groupBox1.Enabled = true;
-                     }
-                     else
-                         groupBox1.Enabled = false;
-                 }
+                 AplicarBloqueoObservados(nIdEtapa);
              }
              else
              {
@@ -185,30 +198,9 @@
          {
              if (tramiteInmActual.EstadoActual == "P")//Tramite en Parte
              {
-                 DateTime fecha_corte = Convert.ToDateTime("09/07/2021");
                  tramiteInmActual = Globales.ServicioRemoto.TramiteInmLeer(userTramite1.TramiteInm.NumeroTramite, false);
                  m_etapaActual = userEtapas1.EtapaActual(tramiteInmActual);
-                 if (Convert.ToDateTime(tramiteInmActual.FechaHora).Date <= fecha_corte.Date)
-                 {
-                     if ((m_etapaActual.IdEtapa == (int)EtapasTramite.DINM_CAL_RVSR_REVISION_EXPEDIENTE)   // 4 EXAMINAR
-                         || (m_etapaActual.IdEtapa == (int)EtapasTramite.DINM_CAL_RVSR_REVISION_sSUBSANADO))    // 46 EXAMINAR SUBSANACION
-                     {
-                         groupBox1.Enabled = true;
-                     }
-                     else
-                         groupBox1.Enabled = false;
-                 }
-                 else
-                 {
-                     if ((m_etapaActual.IdEtapa == (int)EtapasTramite.DINM_CAL_RVSR_REVISION_EXPEDIENTE)   // 4 EXAMINAR
-                         || (m_etapaActual.IdEtapa == (int)EtapasTramite.DINM_CAL_RVSR_REVISION_sSUBSANADO) // 46 EXAMINAR SUBSANACION
-                         || (m_etapaActual.IdEtapa == (int)EtapasTramite.DINM_CAL_CDLEO_APROB_DESAPROB))        // 15 GENERAR RESOLUCION CCM
-                     {
-                         groupBox1.Enabled = true;
-                     }
-                     else
-                         groupBox1.Enabled = false;
-                 }
+                 AplicarBloqueoObservados(m_etapaActual.IdEtapa);
              }
              else
              {
